The activity log listing only hands back the raw entries for the requested window. Anyone reviewing the log has to count errors and warnings themselves, work out which activity types or users dominate, and guess which end date was used when they left it empty. The server fills that in with its own current time and never reports it back. The listing should also return an overview of the window: the bounds actually applied, the total number of entries, the split by warning level, activity type and user, and the oldest and newest timestamps. The existing list of entries must stay as it is.

Today List loads every ActivityLog whose created_at lies strictly between request.start_date and request.end_date, orders them newest first and wraps them in an anonymous object with a single logList property. When end_date is DateTime.MinValue, it is replaced with DateTime.Now before the query. That substitution never reaches the client. The response contains no trace of which upper bound was used, so a caller who leaves end_date empty cannot tell exactly which window the result covers.

The second gap is the one that makes the listing tedious to use. Each entry stores the raw level.value and activity.value from Create, plus a user string. Answering the obvious first questions means walking the whole list on the client: how many errors are in this window, which activity type produces most of the entries, which user triggers most of them. The service has all this information in hand the moment ToListAsync returns. Computing it there costs nothing extra.

There is also a small wart in List. It declares `var logList = new List<ActivityLog>();`, never uses it, and then declares a second local named loglist for the real result. I will drop the unused declaration and give the query result the name logList. That name is what the response property is already called, and the summary will read from it. The response key stays logList, so existing consumers get the same array they get today.

For the overview I considered separate grouped queries against the DbSet, one per level plus GROUP BY on type and user. I decided against it. Those queries would run at different instants from the main query, so the counts could drift from the entries if a log arrives in between, and they would add several round trips. Every logging call saves immediately, so concurrent inserts are not hypothetical. Counting in memory over the list that was just loaded guarantees that the summary describes exactly the entries returned. The list is already fully materialised for the response, so there is no new memory cost.

The shape I will return is logList alongside a summary object. The summary holds start_date and end_date as actually applied (end_date after the DateTime.Now substitution), total, a levels object with info, warning, error and debug counts, types and users as arrays of value/count pairs ordered by count descending, and newest_at and oldest_at. Because the list is ordered by created_at descending, the newest timestamp is the first element and the oldest is the last. No second sort is needed. For an empty window both are null rather than an exception from First or Last, so the cast to DateTime? on the null branch matters.

The level counts compare x.level against WarningLevels.INFO.value and its three siblings. That mirrors exactly how Create writes the column, so the comparison uses the same representation in both directions. Create assigns level.value to log.level, so the two types are probably directly comparable. I will put the comparison in a small CountLevel helper so the four lines read uniformly. Types and users share a generic CountBy helper that groups on a selector. A null user groups under a null key rather than throwing, which LINQ's GroupBy handles. Ties in count keep the order in which the group keys first occur in the newest-first list, because OrderByDescending is stable.

Edge cases to keep in mind: an empty window gives total 0, all level counts 0, empty types and users arrays, and null timestamps. An inverted window, with start_date after end_date, also yields an empty list and therefore the same empty summary. The summary still echoes the bounds, which makes the mistake visible to the caller. Entries whose level value matches none of the four known levels still count toward total but toward no level bucket, so the level counts may sum to less than total. I will accept that rather than invent an "other" bucket. The header comment currently says only that List returns the entries newest first, and it needs to describe the summary too.

As an example, take start_date at the start of a day with end_date left unset, and two entries in between: an older INFO entry and a newer ERROR entry, both by the same user and of the same activity type. Today the response is just logList with the ERROR entry first, then the INFO entry. With the change, logList is identical. The summary shows end_date equal to the moment of the call, total 2, info 1, error 1, warning 0, debug 0, a single type group with count 2, a single user group with count 2, newest_at the ERROR entry's created_at and oldest_at the INFO entry's. For a window with no entries, today's response is an empty logList. The new one adds a summary with total 0 and null timestamps.

A test should pin down several things. The logList array must be unchanged in content and order. end_date in the summary must equal the substituted current time when the request leaves it unset, and the request's own value otherwise. The level counts must match entries written through Info, Warning, Error and Debug. types and users must be ordered by descending count. An empty window must return null timestamps without throwing.

@@ -2,7 +2,9 @@
  * Records activity log entries and reads them back for a time window. Info, Warning, Error and
  * Debug each pass a fixed warning level to the private Create, which fills in the entry and saves
  * it straight away, so every logging call is its own save. List returns the stored entries newest
- * first.
+ * first, together with a summary of the window: the bounds actually applied, how many entries fall
+ * in it, how they split over warning levels, activity types and users, and the newest and oldest
+ * timestamps.
  */
 using Microsoft.EntityFrameworkCore;
 using WelreRix.Models.Backend;
@@ -26,9 +28,8 @@
 
         public async Task<BaseResponse> List(ActivityLogListRequest request)
         {
-            var logList = new List<ActivityLog>();
-
             // An unset end date (DateTime.MinValue) is read as "up to the current local time".
+            // The bound actually used is echoed back in the summary.
             if(request.end_date == DateTime.MinValue)
             {
                 request.end_date = DateTime.Now;
@@ -36,9 +37,51 @@
 
             // Both bounds are exclusive, so an entry stamped exactly at start_date or end_date is
             // left out.
-            var loglist = await _dbContext.ActivityLogs.Where(x => x.created_at > request.start_date).Where(x => x.created_at < request.end_date).OrderByDescending(x => x.created_at).ToListAsync();
+            var logList = await _dbContext.ActivityLogs.Where(x => x.created_at > request.start_date).Where(x => x.created_at < request.end_date).OrderByDescending(x => x.created_at).ToListAsync();
 
-            return BaseResponse.GenerateResponse(new { logList = loglist }, ResponseCode.SUCCESS, System.Net.HttpStatusCode.OK);
+            var summary = Summarize(logList, request.start_date, request.end_date);
+
+            return BaseResponse.GenerateResponse(new { logList = logList, summary = summary }, ResponseCode.SUCCESS, System.Net.HttpStatusCode.OK);
+        }
+
+        // Builds the overview returned next to the entries. It works on the entries already loaded,
+        // so the counts always agree with logList and no extra query is made. The list is ordered
+        // newest first, so its first and last entries give the newest and oldest timestamps.
+        private static object Summarize(List<ActivityLog> logs, DateTime start, DateTime end)
+        {
+            return new
+            {
+                start_date = start,
+                end_date = end,
+                total = logs.Count,
+                levels = new
+                {
+                    info = CountLevel(logs, WarningLevels.INFO),
+                    warning = CountLevel(logs, WarningLevels.WARNING),
+                    error = CountLevel(logs, WarningLevels.ERROR),
+                    debug = CountLevel(logs, WarningLevels.DEBUG)
+                },
+                types = CountBy(logs, x => x.type),
+                users = CountBy(logs, x => x.user),
+                newest_at = logs.Count == 0 ? (DateTime?)null : logs.First().created_at,
+                oldest_at = logs.Count == 0 ? (DateTime?)null : logs.Last().created_at
+            };
+        }
+
+        // Compares against the same underlying value that Create stores for the level.
+        private static int CountLevel(List<ActivityLog> logs, WarningLevel level)
+        {
+            return logs.Count(x => x.level == level.value);
+        }
+
+        // Groups the entries on the given field and returns value/count pairs, largest count first.
+        private static List<object> CountBy<TKey>(List<ActivityLog> logs, Func<ActivityLog, TKey> key)
+        {
+            return logs
+                .GroupBy(key)
+                .OrderByDescending(g => g.Count())
+                .Select(g => (object)new { value = g.Key, count = g.Count() })
+                .ToList();
         }
 
         private async Task Create(ActivityType activity, WarningLevel level, string description, string user)
